Authentication records carry an active flag and a modification time, but neither can be used to select them. A caller who wants the current session has to read every record, tokens included, and filter by hand. The only bulk removal wipes everything in the realm. Please let callers get the most recently modified active record, list the active records newest first, and list the inactive records last changed before a given moment. They should also be able to remove those inactive records in one step and learn how many went. Existing reads and DeleteAll must behave as they do now.

Reading today comes in two sizes. FindById fetches one record by its id, and FindAll takes everything from instance.All, turns it into a list and copies each element with GetBinding. Nothing in between looks at IsActive or ModifiedAt, although GetBinding shows that both are held on every record. Anyone asking who is currently signed in has to know the id already or take the whole set and sift it.

Removal has the same gap, only with a higher price. DeleteAll passes instance.RemoveAll to the write, and its own comment says that this clears every object in the realm opened with the configuration, not just authentication records. That is no tool for tidying up old inactive entries. The alternative for a caller is to read everything, work out which entries are stale and hand them back for deletion, which spreads one decision over several openings of the database.

I want four operations: the latest active record, all active records, the inactive records older than a cutoff, and removal of exactly that last set. The names FindLatestActive, FindActive, FindInactive and DeleteInactive sit naturally beside the ones already here. They live on the class itself, because widening the repository interface would force the other implementations, which probably exist, to grow methods that make no sense for their own records.

The selection itself belongs in two small private queries, QueryActive and QueryInactive, each taking the open Realm. QueryActive serves both the single lookup and the list, so the first element of FindActive and the result of FindLatestActive rest on the same ordering. QueryInactive serves both the listing and the removal, so what a caller previews and what gets removed are decided by one condition. If each method spelled out its own filter, the two could drift apart the first time someone adjusts the boundary.

I could filter the output of FindAll instead, since it already returns plain objects. That would copy every token into memory only to drop most of them, and for removal I would then have to look each record up again. Letting Realm evaluate the Where is both shorter and closer to how the library is meant to be used. It does require IsActive and ModifiedAt to be persisted properties of the model. They probably are, given how GetBinding reads them, but the model deserves a glance before this goes in.

Take four records: u1 active, modified 10 March 2024 at noon UTC; u2 inactive, modified 5 January; u3 active, modified 12 March; u4 inactive, modified 11 March. At present FindAll hands back all four and the caller does the rest. With the new methods FindActive gives u3 and then u1, and FindLatestActive gives u3. FindInactive with a cutoff of 1 March UTC gives only u2. DeleteInactive with the same cutoff returns 1 and leaves u1, u3 and u4 in place, where DeleteAll would take all four and anything else stored in that realm.

The comparison is strictly less than, so a record modified exactly at the cutoff survives. With a cutoff equal to the 11 March timestamp of u4, u2 is still the only match; one tick later u4 qualifies as well. That matches the parameter name modifiedBefore and errs on the side of keeping data. An active record never qualifies, however old it is, because QueryInactive tests the flag alongside the time.

I take the cutoff as a DateTimeOffset rather than a DateTime. GetBinding uses the DateTime part of CreatedAt and ModifiedAt, so what callers receive no longer carries an offset. If such a value is passed straight back as a cutoff, the implicit conversion treats its unspecified kind as local time, which can shift the boundary by the machine's offset. A DateTimeOffset parameter at least states that an instant is expected. I leave the conversion in GetBinding alone, since changing it would alter the times every existing reader gets.

Realm queries are live, and that matters in DeleteInactive. Once the matching objects are removed, the same query matches nothing, so a count taken afterwards would be 0 on every successful cleanup. I therefore count first and remove second, and do both inside the one write transaction so that no other writer can change the set between the two steps. A cleanup with nothing to do returns 0 from an empty range. An int tells the caller more than the bool used by the other deletion methods, where false could mean either that nothing matched or that something went wrong.

The copying rule has to hold for the new reads too. Each method disposes its instance on return, so a lazily evaluated query escaping from it would fail as soon as the caller walked through it. I move the list handling out of FindAll into GetBindings, which materialises the query and copies every element before returning. FindAll then calls it with instance.All and keeps its outcome: a filled list when records exist, and Enumerable.Empty when there are none. FindLatestActive follows the existing pattern of FindById and returns null when no active record is found.

Two active records with an identical ModifiedAt have no defined order between them. I accept that, because a tiebreak on the id would be arbitrary as well. FindInactive promises no order at all, since its purpose is to show what a cleanup would touch. The comment at the top gains a sentence on selection by state, and the comment in DeleteAll points to the narrower method, so that someone looking for a cleanup does not reach for the broad one.

Tests should run against a temporary or in-memory realm holding the four records above. They should pin the order from FindActive, the single result and the null case of FindLatestActive, and the exact boundary at the cutoff. For DeleteInactive they should check the returned count, that a second call returns 0, and that active records survive a cutoff far in the future. It is also worth reading the returned details after the call has finished, which proves that they do not depend on the closed instance, and checking that FindAll on an empty realm still yields an empty sequence.

@@ -3,7 +3,9 @@
  * id. Each public method opens its own instance from the stored configuration and disposes it
  * before returning. Read results are therefore copied into plain AuthenticationDetail objects
  * while the instance is still open. Writes convert details to the Realm model first, and Upsert
- * simply reuses Insert, which already replaces any record with the same id.
+ * simply reuses Insert, which already replaces any record with the same id. Records can also be
+ * selected by state: active ones newest first, and inactive ones by a cutoff on their last
+ * modification, which is the same selection DeleteInactive removes.
  */
 using Akka.Util.Internal;
 using Quanero.Database.Interface;
@@ -30,6 +32,13 @@
             return authentication != null ? GetBinding(authentication) : null;
         }
 
+        public AuthenticationDetail FindLatestActive()
+        {
+            using var instance = GetInstance();
+            Authentication latest = QueryActive(instance).FirstOrDefault();
+            return latest != null ? GetBinding(latest) : null;
+        }
+
         public bool Delete(AuthenticationDetail entity)   
         {
                     Authentication updatedEntity;
@@ -50,23 +59,48 @@
             return false;
         }
 
+        public int DeleteInactive(DateTimeOffset modifiedBefore)
+        {
+            using var instance = GetInstance();
+            var removedCount = 0;
+            instance.Write(() =>
+            {
+                IQueryable<Authentication> staleAuths = QueryInactive(instance, modifiedBefore);
+                // The query is live and matches nothing once its records are removed, so the
+                // count has to be taken first.
+                removedCount = staleAuths.Count();
+                instance.RemoveRange(staleAuths);
+            });
+            return removedCount;
+        }
+
         public bool DeleteAll()
         {
             using var instance = GetInstance();
             // RemoveAll with no type argument clears every object in the realm opened with this
             // configuration, not only authentication records; the method reports true without
-            // checking.
+            // checking. To clear out only old, inactive authentication records, use
+            // DeleteInactive instead.
             instance.Write(instance.RemoveAll);
             return true;
         }
 
         public IEnumerable<AuthenticationDetail> FindAll()
         {
-            using (var instance = GetInstance())
-            {
-                List<Authentication> allAuths = instance.All<Authentication>()?.ToList();
-                return allAuths != null && allAuths.Any() ? allAuths.Select(GetBinding).ToList() : Enumerable.Empty<AuthenticationDetail>();
-            }
+            using var instance = GetInstance();
+            return GetBindings(instance.All<Authentication>());
+        }
+
+        public IEnumerable<AuthenticationDetail> FindActive()
+        {
+            using var instance = GetInstance();
+            return GetBindings(QueryActive(instance));
+        }
+
+        public IEnumerable<AuthenticationDetail> FindInactive(DateTimeOffset modifiedBefore)
+        {
+            using var instance = GetInstance();
+            return GetBindings(QueryInactive(instance, modifiedBefore));
         }
 
         public bool Insert(IList<AuthenticationDetail> entities)
@@ -99,6 +133,21 @@
             return Insert(entities);
         }
 
+        // Most recently modified first, so the first match is the latest active record.
+        private IQueryable<Authentication> QueryActive(Realm instance)
+        {
+            return instance.All<Authentication>()
+                .Where(auth => auth.IsActive)
+                .OrderByDescending(auth => auth.ModifiedAt);
+        }
+
+        // The cutoff is exclusive: a record modified exactly at that moment is not matched.
+        private IQueryable<Authentication> QueryInactive(Realm instance, DateTimeOffset modifiedBefore)
+        {
+            return instance.All<Authentication>()
+                .Where(auth => !auth.IsActive && auth.ModifiedAt < modifiedBefore);
+        }
+
         private Realm GetInstance()
         {
             return Realm.GetInstance(dbConfig);
@@ -107,6 +156,13 @@
         private AuthenticationDetail GetBinding(Authentication authDetail) =>
             new AuthenticationDetail(authDetail.GlobalUserId, authDetail.Token, authDetail.CreatedAt.DateTime, authDetail.ModifiedAt.DateTime, authDetail.IsActive);
 
+        // Copies every match right away, because the caller disposes its instance on return.
+        private IEnumerable<AuthenticationDetail> GetBindings(IQueryable<Authentication> query)
+        {
+            List<Authentication> auths = query?.ToList();
+            return auths != null && auths.Any() ? auths.Select(GetBinding).ToList() : Enumerable.Empty<AuthenticationDetail>();
+        }
+
         private Authentication GetBindingToRealmObject(AuthenticationDetail authenticationDetail)
         {
            return new Authentication(authenticationDetail);
